In the currency voucher item grid, the shortcuts that fill the focused cell work without a word. Copying from the previous or next row never says which row the value came from, whether an amount was taken from the opposite side, or whether the text is a title or a description. When no row is left in that direction, there are no rows, the column cannot be filled this way, or a number is too long for three more zeros, the key simply seems dead. Show a brief Persian hint near the cell in each case, without interrupting typing or changing what gets copied.

The shortcuts in this grid share one weakness: they change a cell, or decline to, and say nothing on screen. The copy shortcuts lean on PreviousRow, an index the user never sees. Outside the description column, each press that copies moves it, and SetRowCellValue writes whatever that row holds. After three or four presses in an amount column, the only way to know which row is being offered is to compare figures by eye.

The amount columns make this worse. In the debtor branch, a zero Debtor on the source row is replaced by that row's Creditor, and the creditor branch does the reverse. That is useful, but a clerk who sees an amount arrive in the debit column has no sign that it was a credit on the other row. In accounting entry that is worth stating at the moment it happens.

The description column hides a second piece of state. OnvanPreviousRow makes it alternate between the source row's title and its description, flipping after every use. When PreviousRow is past RowCount, the title comes from the focused row itself. Three different sources can therefore feed the same cell, and the text alone does not always reveal which one did.

Then there are the presses that do nothing. Outside the description column, the backward shortcut acts only while PreviousRow is above 1, and the forward one only while it is below RowCount. At either end the method falls through silently. The same happens when the grid has no data rows. A key that works four times and then stops looks broken, when it has really run out of rows.

Add000 has a similar dead end. It multiplies only when the value is positive and its text is shorter than 12 characters. With 25 in the editor the cell becomes 25000, which speaks for itself. With 100000000000, whose text is exactly 12 characters, the condition fails and nothing happens. I keep the limit as it is and add a short message for positive values that reach it. Zero and negative values stay silent, because an empty cell most likely reads as zero and a message there would be noise.

For presentation I want something that never takes the focus. A message box would be the obvious tool, but these shortcuts are pressed repeatedly, and a dialog to dismiss after every copy would cost more than the shortcut saves. A plain Windows Forms ToolTip fits better: it appears next to the cell, disappears by itself, and leaves the keyboard with the grid. System.Windows.Forms is a standard library, so no new dependency is involved.

Inside SetRowCellValue I prefer one hint at the end to a call in every branch. Two local strings hold the wording: the caption of the focused column and the row position. Most branches read the same field they write, so those defaults are already right for them. Only the places that read something else change the wording: the swapped amount sides, the title, and the focused row's own title. The column words come from the captions in the grid, so the hint uses the same terms as the header. The title is the exception, with its own literal word, because the focused column there is the description.

Take a voucher with 7 rows where row 3 has Debtor 0 and Creditor 500. The focus is in the debtor column and PreviousRow is 4. A backward press moves the index to 3 and writes 500 into the cell. Today that is all the user gets. With the new lines the cell still receives 500, and the hint reads «کپی از ردیف 3 از 7: » followed by the caption of the creditor column. If row 3 had Debtor 500 instead, the hint would carry the debtor caption.

When PreviousRow is 1 and the focus is in an amount column, the backward press copies nothing at present, and it still copies nothing. The difference is the message that no earlier row remains. The forward shortcut mirrors this when PreviousRow has reached RowCount. In the description column at row 1, the presses continue to alternate between title and description, and the hint keeps naming row 1, which shows that the index has stopped.

SetRowCellValue can also be reached from a column it has no branch for. The index has already moved by then and no cell is written. I leave that movement alone, since altering it would change which row the next press offers in another column. The new final branch only tells the user that this column is not filled from other rows, and it returns before the success wording is shown. If both amounts on the source row are zero, the hint names the opposite side, because that is where the zero was last read.

The hint needs a sensible anchor. I attach it to the grid control and not to the active editor, because editors come and go while the grid stays for the life of the form. The editor's Left and Bottom give the position, since an in-place editor is a child of the grid. If the hint would run past the bottom of the grid, it goes above the cell instead, which matters because entry often happens on the last visible row. With no open editor, it falls back to the grid's top left corner.

Quick repeated presses need some care. A ToolTip shown again with the same duration can keep its old timer, so the second hint could vanish early. Hiding it before each showing gives every message its full 2500 milliseconds. Fading is off so that successive hints do not blur together. The ToolTip is created at first use and disposed when the grid is, so forms that never use the shortcuts do not carry it.

The Persian texts sit in this file as literals. Messages of this kind probably belong in UtilitiesMessage in the long run, but adding entries there reaches beyond this form, and these phrases only make sense next to these shortcuts. Two things should be checked on the running form: that the column captions are filled in, since an empty one would leave the hint with only the row, and that the position looks right if the grid uses a mirrored right-to-left layout.

A test should pin down that the values do not move. For the row with Debtor 0 and Creditor 500, the debtor cell must receive 500 and the hint must name the credit column. For the description column, two consecutive presses must give the same texts as before, with the hint switching between the description caption and the title. At PreviousRow 1 in an amount column, the index and the cell must both stay unchanged while the end message appears. For Add000, 25 must give 25000 without a hint, and 100000000000 must stay as it is with one.

@@ -161,6 +161,12 @@
                 ((TextEdit)advBandedGridView1.ActiveEditor).SelectionStart = xw.ToStringF(ColumnFormat.Fixed_NoSeperator).Length;
                 ((TextEdit)advBandedGridView1.ActiveEditor).SelectionLength = 0;
             }
+            else if (xw > 0)
+            {
+                // The number has reached the length limit and stays as it is; the user is told why
+                // the key had no effect.
+                ShowHotKeyHint("این عدد برای افزودن سه صفر طولانی است");
+            }
 
         }
 
@@ -203,6 +209,16 @@
                     PreviousRow--;
                     SetRowCellValue();
                 }
+                else
+                {
+                    // The first row was already offered, so nothing is copied.
+                    ShowHotKeyHint("ردیف قبلی دیگری وجود ندارد");
+                }
+            }
+            else
+            {
+                // The grid has no data rows to copy from.
+                ShowHotKeyHint(HintNoRowToCopy);
             }
         }
 
@@ -237,14 +253,30 @@
                     PreviousRow++;
                     SetRowCellValue();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Set value of current row
+                else
+                {
+                    // The last row was already offered, so nothing is copied.
+                    ShowHotKeyHint("ردیف بعدی دیگری وجود ندارد");
+                }
+            }
+            else
+            {
+                // The grid has no data rows to copy from.
+                ShowHotKeyHint(HintNoRowToCopy);
+            }
+        }
+
+        /// <summary>
+        /// Set value of current row, and show near the cell where the value came from
         /// </summary>
         private void SetRowCellValue()
         {
+            // Wording of the hint shown at the end. Most branches read the same field they write,
+            // so the focused column's caption is the default; a branch that reads another field
+            // or another row changes these two texts.
+            string sourceCaption = advBandedGridView1.FocusedColumn.Caption;
+            string sourceRow = "ردیف " + PreviousRow + " از " + RowCount;
+
             // Copies into the focused cell the value of the same field from the row numbered
             // PreviousRow. First() throws if no row has that number.
             if (advBandedGridView1.FocusedColumn.FieldName == colCodeHesab.FieldName)
@@ -271,7 +303,10 @@
                 // copied whichever side held it. The creditor branch below does the reverse.
                 decimal _bd = DstBodySanad.currencyvouchersitem.Where(z => z.RowNumber.Equals(PreviousRow)).First().Debtor;
                 if (_bd == decimal.Zero)
+                {
                     _bd = DstBodySanad.currencyvouchersitem.Where(z => z.RowNumber.Equals(PreviousRow)).First().Creditor;
+                    sourceCaption = colCreditor.Caption;
+                }
                 advBandedGridView1.SetRowCellValue(advBandedGridView1.FocusedRowHandle, colDebtor, _bd);
             }
 
@@ -279,7 +314,10 @@
             {
                 decimal _bs = DstBodySanad.currencyvouchersitem.Where(z => z.RowNumber.Equals(PreviousRow)).First().Creditor;
                 if (_bs == decimal.Zero)
+                {
                     _bs = DstBodySanad.currencyvouchersitem.Where(z => z.RowNumber.Equals(PreviousRow)).First().Debtor;
+                    sourceCaption = colDebtor.Caption;
+                }
                 advBandedGridView1.SetRowCellValue(advBandedGridView1.FocusedRowHandle, colCreditor, _bs);
             }
 
@@ -290,10 +328,14 @@
                 // description, chosen by OnvanPreviousRow.
                 if (OnvanPreviousRow)
                 {
+                    sourceCaption = "عنوان";
                     // When PreviousRow is past the last row number, the focused row's own title is
                     // used, because no table row has that number.
                     if (PreviousRow > RowCount)
+                    {
                         _sharh = clsStaticFunction.ToStringNull(advBandedGridView1.GetFocusedRowCellValue(colonvan));
+                        sourceRow = "ردیف جاری";
+                    }
                     else
                         _sharh = DstBodySanad.currencyvouchersitem.Where(z => z.RowNumber.Equals(PreviousRow)).First().onvan;
                 }
@@ -305,6 +347,59 @@
                 OnvanPreviousRow = !OnvanPreviousRow;
                 advBandedGridView1.SetRowCellValue(advBandedGridView1.FocusedRowHandle, colsharh, _sharh);
             }
+
+            else
+            {
+                // The remaining columns are not filled from other rows, so no cell was written.
+                ShowHotKeyHint("این ستون از ردیف دیگر پر نمی شود");
+                return;
+            }
+
+            ShowHotKeyHint(string.Format("کپی از {0}: {1}", sourceRow, sourceCaption));
+        }
+
+        /// <summary>
+        /// متن راهنما وقتی ردیفی برای کپی نیست
+        /// </summary>
+        private const string HintNoRowToCopy = "هنوز ردیفی برای کپی وجود ندارد";
+
+        /// <summary>
+        /// Hint of the grid hotkeys, created when it is first needed
+        /// </summary>
+        private ToolTip hotKeyHint;
+
+        /// <summary>
+        /// نمایش راهنمای کوتاه کنار سلول جاری
+        /// </summary>
+        /// <param name="text">متن راهنما</param>
+        private void ShowHotKeyHint(string text)
+        {
+            // The hint belongs to the grid and not to the cell editor, because the editor can close
+            // while the hint is still on screen. It never takes the focus, so typing continues.
+            Control grid = advBandedGridView1.GridControl;
+            if (hotKeyHint == null)
+            {
+                hotKeyHint = new ToolTip();
+                hotKeyHint.UseFading = false;
+                grid.Disposed += delegate { hotKeyHint.Dispose(); };
+            }
+
+            // Without an open editor the hint appears at the top left corner of the grid.
+            int x = 0;
+            int y = 0;
+            BaseEdit editor = advBandedGridView1.ActiveEditor;
+            if (editor != null)
+            {
+                // Normally just below the cell; above it when there is no room left in the grid.
+                x = editor.Left;
+                y = editor.Bottom;
+                if (y + editor.Height > grid.Height)
+                    y = editor.Top - editor.Height;
+            }
+
+            // Hiding first restarts the timer, so on repeated presses each hint gets its full time.
+            hotKeyHint.Hide(grid);
+            hotKeyHint.Show(text, grid, x, y, 2500);
         }
 
         /// <summary>
